Matching baseline nodes in hash-based collections and lists does more work than the answer needs. Every lookup hashes the node's ItemId from scratch, even when it has not changed since the last lookup, and every comparison works through the ComponentId as well, even when the ItemIds already differ. In large baseline hierarchies that cost is paid again for each node on each lookup. Make repeated hashing and failed comparisons cheap. Which nodes count as equal, and the hash code each one reports, must stay exactly as they are, including after an ItemId is reassigned.

The work of matching nodes sits in Equals and GetHashCode, and the header comment says that this matching is meant for hash-based collections. A dictionary or set calls GetHashCode on every add, lookup and removal, and a linear search through a list calls Equals on every element until it finds one. So these two methods run far more often than anything else the class does, and small waste in them is multiplied by the size of the tree. How large real trees get I can only guess, but baseline hierarchies are built recursively from server data, so probably large enough to care.

GetHashCode today returns this.ItemId.GetHashCode() each time. ItemId is probably a string, and .NET does not store a string's hash code inside the string, so each call walks all its characters again. A node's ItemId is probably set once, when the hierarchy is built, and then left alone. Asking for the same value over and over is therefore the normal case, and it is the one that does the most redundant work.

Equals has a different waste. It computes componentItemIdMatch, then always computes baselineNameMatch, and only afterwards looks at the first result to decide whether the second one matters. When the ItemIds differ, the ComponentId comparison is thrown away. In a linear search nearly every comparison is a mismatch on ItemId, so the discarded work is the common case there. The method also tests the type with "is" and then repeats the test with "as" for the same object.

For the hash I keep the computed value on the node, next to a reference to the ItemId object it came from. If ItemId still refers to that same object, the stored value is returned; otherwise it is computed again. The obvious alternative is to clear the stored value whenever ItemId is set, but the property is not declared in this class, so there is no setter here to hook into. Computing the hash in a constructor does not work either: nodes are created empty and filled in afterwards. Comparing references costs almost nothing and copes with reassignment at any time.

Take a node whose ItemId is "_a1" and which is looked up three times. Today the characters of "_a1" are hashed three times. With the stored value they are hashed on the first call, and the next two calls do a null check and a reference check and return the same number. If ItemId is then set to "_b2", the reference no longer matches, so the next call hashes "_b2" and remembers that instead. If it is set to a separate string object that also reads "_a1", the hash is computed once more and comes out equal, which is merely a missed saving.

For Equals, take one node with ItemId "_a1" and ComponentId "_c1" against another with ItemId "_b2" and ComponentId "_c1". Today componentItemIdMatch is false, yet the two ComponentIds are still compared, give true, and the method returns false anyway. With the new order the method returns false as soon as the ItemIds differ and never reads either ComponentId. If both ItemIds are "_a1", the ComponentIds decide as before: two nulls are equal, one null against "_c1" is not, and "_c1" against "_c1" is.

The null cases need care. A node with a null ItemId is equal only to itself and falls back to base.GetHashCode(), and both must hold. The null check in GetHashCode comes before the stored value is consulted, so an initially null hashedItemId can never be mistaken for a match. The single cast gives null both for a null argument and for an object of another type, so one check covers both. I use object.ReferenceEquals for it rather than ==, because that does not depend on whether a base type overloads the operator.

Today GetHashCode writes nothing, and storing a value inside it changes that, so threads matter. Two threads may hash the same node for the first time together. The hash is written first and the volatile reference last, so a thread that sees the reference also sees the matching hash. Reassigning ItemId while another thread is hashing the node could still pair the wrong values, but changing a key during a lookup is already unsafe for any hash collection. The scheme also assumes that an ItemId object does not change its own content; that is true of a string, but the declared type should be confirmed.

I considered implementing IEquatable for the class so that generic collections could skip the cast. I leave it out: it would route default comparers around any derived class that overrides only Equals(object), and it saves little once the cast happens once. Comparing stored hashes inside Equals to reject quickly is also not worth it, since unequal strings are usually told apart within a few characters. Both methods keep their signatures, so callers need no change; the only price is two extra fields per node.

Tests should pin the results rather than the speed. The hash must equal the hash of the ItemId on the first and on later calls, must follow a reassignment from "_a1" to "_b2" and back, and must return to the fallback when ItemId becomes null. For equality, the useful cases are differing ItemIds with the same ComponentId, equal ItemIds with each combination of null and non-null ComponentId, two separate nodes with null ItemIds, a null argument and an argument of another type.

@@ -2,7 +2,8 @@
  * Baseline node in a tree of baselines. It adds a baseline name, component name, opaque handle,
  * sub-baseline list, parent link and accessibility flag to the base baseline data, and exposes
  * Name and ParentItem for the hierarchy interface. Equality and hashing are keyed on ItemId, so
- * nodes can be matched in hash-based collections.
+ * nodes can be matched in hash-based collections. The hash is kept for as long as the node has the
+ * same ItemId object, so repeated lookups do not compute it again.
  */
 namespace com.ibm.team.scm.common
 {
@@ -15,6 +16,17 @@
         /// Defaults to true, so a node counts as accessible until it is set otherwise.
         /// </summary>
         private bool isAccessible = true;
+
+        /// <summary>
+        /// The ItemId object that itemIdHash was computed from, or null before the first hashing.
+        /// Volatile and written after itemIdHash, so a thread that sees it also sees its hash.
+        /// </summary>
+        private volatile object hashedItemId;
+
+        /// <summary>
+        /// Hash code of hashedItemId. It has no meaning while hashedItemId is null.
+        /// </summary>
+        private int itemIdHash;
 
         public string BaselineName { get; set; }
 
@@ -58,38 +70,53 @@
                 return true;
             }
 
-            if (!(obj is HierarchicalBaselineWorkingCopy))
-            {
-               return false;
-            }
-
+            // A failed cast gives null, so one check covers a null argument and another type.
             HierarchicalBaselineWorkingCopy x = obj as HierarchicalBaselineWorkingCopy;
-            // Objects with a null ItemId are equal only to themselves. This matches
-            // GetHashCode falling back to the reference hash.
-            bool componentItemIdMatch = (this.ItemId != null) && this.ItemId.Equals(x.ItemId);
-            // Compares ComponentId, with two nulls counting as equal. It decides the result only
-            // once the ItemIds already match.
-            bool baselineNameMatch = ((this.ComponentId == null) && (x.ComponentId == null)) || ((this.ComponentId != null) && this.ComponentId.Equals(x.ComponentId));
-            if (componentItemIdMatch)
-            {
-                return baselineNameMatch;
-            }
-            else
+            if (object.ReferenceEquals(x, null))
             {
                 return false;
             }
+
+            // Objects with a null ItemId are equal only to themselves. This matches
+            // GetHashCode falling back to the reference hash.
+            var itemId = this.ItemId;
+            if (itemId == null || !itemId.Equals(x.ItemId))
+            {
+                return false;
+            }
+
+            // ComponentId is compared only once the ItemIds match, with two nulls counting as
+            // equal. Most comparisons in a search end before this point.
+            var componentId = this.ComponentId;
+            if (componentId == null)
+            {
+                return x.ComponentId == null;
+            }
+
+            return componentId.Equals(x.ComponentId);
         }
 
         public override int GetHashCode()
         {
-            if (this.ItemId == null)
+            var itemId = this.ItemId;
+            if (itemId == null)
             {
                 return base.GetHashCode();
             }
 
-        // Equal objects always share a non-null ItemId, so hashing it alone keeps GetHashCode
-        // consistent with Equals.
-        return this.ItemId.GetHashCode();
+            // ItemId can be reassigned, so the stored hash is used only for the very object it
+            // was computed from.
+            if (object.ReferenceEquals(itemId, this.hashedItemId))
+            {
+                return this.itemIdHash;
+            }
+
+            // Equal objects always share a non-null ItemId, so hashing it alone keeps GetHashCode
+            // consistent with Equals.
+            int hash = itemId.GetHashCode();
+            this.itemIdHash = hash;
+            this.hashedItemId = itemId;
+            return hash;
         }
     }
 }
